When a time conversion between Unix time and DateTime goes wrong, nothing records which value caused it. A Unix time that is too large fails with an error that does not name the input, and a date well before 1970 silently yields a meaningless number. Leave diagnostic output naming the offending value in both cases, so bad timestamps can be traced. Results and exceptions must stay as they are.

Both conversions have an input range they cannot handle, and neither leaves a trace when it is left. Going to local time, AddSeconds throws ArgumentOutOfRangeException once the count passes 253402300799, as the comment there already says. That exception complains about an argument of AddSeconds, not about the Unix time this method was given, so whoever reads it has to guess the value. In the other direction there is no failure at all: for a date before the epoch, span.TotalSeconds is negative and is cast straight to ulong. C# leaves the result of such a cast unspecified, and the caller receives it as if it were a real time. Callers pass database creation timestamps here, so an unset or odd date on a database could probably reach this cast.

I want the diagnostics inside these two methods, because this is where the original input is still known. The message goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where output ends up through its listeners. I write the type name in full at the two call sites, which avoids any clash with another Trace type. It relies on the TRACE symbol being defined for the build; that is probably so, but still has to be checked.

For the first method I catch ArgumentOutOfRangeException, trace an error with the Unix time, and rethrow with a bare throw so the same exception reaches the caller. Repeating the limit as a comparison before the call would give a second copy of a rule that AddSeconds already enforces. With 253402300800, the present line throws without mentioning that number; the new lines write it to the trace and then throw the same exception. With 0, nothing is traced and the local form of the epoch comes back as before.

For the second method I keep the cast and return its result unchanged, since clamping to zero or throwing would alter what callers get. The warning gives the input in round-trip format, its Kind, how far before the epoch it lies, and the number returned, so that a strange value found later can be matched to its source. Kind matters because ToUniversalTime treats Unspecified as local. A UTC input of 1969-12-31 23:00:00 gives -3600 seconds; today that silently becomes some ulong, probably a huge wrapped one, and afterwards the same number is returned together with a warning that says 3600 seconds.

The threshold needs care. The cast truncates toward zero, so half a second before the epoch gives a well-defined 0, and only values of -1 or lower fall outside ulong. I therefore warn at seconds <= -1, not at every negative value. A test with a listener attached should pin down one error plus the exception for 253402300800, one warning for the 1969 input, and silence for the epoch itself, for half a second before it and for an ordinary current date.

@@ -45,7 +45,18 @@
             // counted from UTC midnight before moving to this machine's zone. Values above
             // 253402300799 pass DateTime.MaxValue and AddSeconds throws ArgumentOutOfRangeException.
             DateTime jan1giventime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return jan1giventime.AddSeconds(unixtime).ToLocalTime();
+            try
+            {
+                return jan1giventime.AddSeconds(unixtime).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The exception does not name the Unix time, so record it before passing it on.
+                System.Diagnostics.Trace.TraceError(
+                    "CvSQLUtility.ConvertUnixTimeToLocalTime: Unix time {0} is too large to convert to a DateTime.",
+                    unixtime);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +83,20 @@
             TimeSpan span = localtime.ToUniversalTime().Subtract(jan1gmt);
 
             // The cast truncates fractional seconds, so 90.7 seconds gives 90.
-            return (ulong)span.TotalSeconds;
+            double seconds = span.TotalSeconds;
+            ulong unixtime = (ulong)seconds;
+
+            // Anything above -1 truncates to 0 or more. From -1 down the value does not fit in a
+            // ulong and the result of the cast is unspecified, so record what was converted.
+            if (seconds <= -1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CvSQLUtility.ConvertLocalTimeToUnixTime: {0:o} (Kind {1}) is {2} seconds before " +
+                    "Jan 1, 1970 UTC and has no valid Unix time; returning {3}.",
+                    localtime, localtime.Kind, -seconds, unixtime);
+            }
+
+            return unixtime;
         }
 
         #endregion
